An edge points graphic built in code cannot say how it should look. Filled, Radius and LineThickness are read-only, so only a received message can set them, and a locally built graphic stays unfilled with -1 for the other two. Callers should be able to supply all three when creating or reinitializing a graphic, and change each one afterwards, with the usual lock check and change notification. Accept -1 as "not specified", but reject other negative values and non-finite radii with an ArgumentOutOfRangeException. Existing constructor and Initialize calls must behave as they do now.

The three appearance values live in mFilled, mRadius and mLineThickness. The first defaults to false and the other two start at -1. The Filled, Radius and LineThickness properties have only a getter, so they report those fields and offer no way to change them. The constructor that takes a cell location and points assigns only mPoints, and Initialize assigns only mCellLocation and mPoints.

The consequence is easy to see with an example. If I build a graphic from a cell location and two points, Filled returns false, Radius returns -1 and LineThickness returns -1, and nothing I can call on the object changes that. The same two points arriving in a message that carries appearance values can be filled with a real radius. The class can therefore describe an appearance that local code has no means to request.

Initialize has a related gap. It replaces the cell location and the points on an existing object but leaves the three appearance fields as they were. If the object was previously filled with a radius of 4, it is still filled with a radius of 4 after it is given new points. That may be what a caller wants, but today a caller who wants something else has no alternative.

I want three entry points, because they serve different moments. A constructor with the extra arguments covers creation, an Initialize overload covers reuse of an existing object, and property setters cover a change to a single value later. The setters alone would be enough functionally, but reusing a graphic would then take one Initialize call and up to three assignments. That means up to four change notifications, with half-updated states visible between them. The Initialize overload applies everything and notifies once.

The setters should follow the convention that Initialize already establishes: call CheckLock before touching state, and call OnPropertyChanged(null) after the state is complete. I keep the null argument because that is how this class already calls the method, and a listener that handles Initialize will then probably handle the setters without any change. CheckLock comes first even when the new value equals the old one, so whatever it enforces does not depend on the value being assigned.

Each setter raises the notification only if the value really differs. Assigning true to Filled when it is already true has nothing to announce, and a listener that redraws on every notification would do pointless work. Initialize is different, since it replaces the whole content, so its new overload notifies unconditionally just as the existing one does.

The value -1 needs care because it already has a meaning: the message did not carry this value. Callers can read it from Radius and LineThickness today, so they must be able to pass it back in, for instance when they take the appearance of one graphic and apply it to another. I keep -1 as the "not specified" value for both fields and give it a private constant, Unspecified. The number itself does not change, so anything that compares against -1 still gets the same answer.

Other negative values have no such meaning, and a circle with a radius of -3 is simply a mistake. If I assign -3 to Radius under the new code, the setter throws an ArgumentOutOfRangeException and the old radius stays in place. Assigning 4.5 stores 4.5 and notifies once, and assigning -1 returns the field to its unspecified state. Zero is accepted for both values, since I see no reason in this class to forbid it.

Radius is a float, so NaN and infinity have to be considered as well. A plain test for "less than zero" would let NaN through, because every ordered comparison with NaN is false. I therefore write the condition as the negation of a valid range from zero to float.MaxValue, which rejects NaN and both infinities in a single expression. LineThickness is an int, so a simple comparison with zero is sufficient there.

The constructor and the Initialize overload share a private SetAppearance method that checks both numbers before it assigns any field. In Initialize I call it right after CheckLock and before the cell location and points are replaced. A bad thickness therefore cannot leave an object with a new radius and old points. The exception reaches the caller while the graphic is exactly as it was, and no notification is raised.

It is tempting to make the existing three-argument Initialize forward to the new overload with the current field values, but I decide against it. Values that came from a message do not pass through these checks, so an instrument could probably send a radius that the new range rejects. Forwarding would then make a call that works today throw an exception. The old method keeps its own body, and I only document that it leaves the appearance unchanged.

For the same reason I do not apply the range check to values read from a message. The aim is to stop calling code from creating a meaningless appearance, not to change which messages are accepted. One consequence deserves a mention: copying an out-of-range received radius through the property setter throws, whereas reading it still works. I accept that, because the setter states its range clearly and -1, the one negative value with a defined meaning, passes.

Nothing outside this class should need to change. The getters keep their types, the existing signatures remain, and the new constructor and Initialize overload differ from the old ones in the number of arguments, so no present call becomes ambiguous. The other graphic classes have their own InternalClone overrides and do not depend on these members. How the drawing code treats -1 still has to be checked, but it already receives that value from graphics built locally, so this adds no new case for it.

Tests should first pin down the old behaviour: the two-argument constructor gives false, -1 and -1, and the three-argument Initialize keeps a previously set appearance. They should then create a graphic with true, 4.5 and 2 and read those values back, and check that the new Initialize notifies exactly once. For the setters, a repeated value should raise no notification and -1 should be accepted. The values -3, NaN and positive infinity should throw for Radius, as should -2 for LineThickness. A last case should pass a valid radius with a bad thickness to Initialize and confirm that the points, the cell location and all three appearance values are untouched.

@@ -20,11 +20,13 @@
         private SolmetorImageLocation[] mPoints;
 
         /// <summary>
-        /// -1 remains when the message does not carry this value.
-        /// </summary>
-        private float mRadius = -1f;
-
-        private int mLineThickness = -1;
+        /// Radius or line thickness that neither a message nor a caller has specified.
+        /// </summary>
+        private const int Unspecified = -1;
+
+        private float mRadius = Unspecified;
+
+        private int mLineThickness = Unspecified;
         
         internal SolmetorGraphicEdgePoints(IspReader br, IspMsgType msgType)
 		{
@@ -62,13 +64,48 @@
             mPoints = points;
         }
 
+        /// <summary>
+        /// Creates a new edge points graphic from the specified points and appearance.
+        /// </summary>
+        /// <param name="cellLocation">
+        /// The row and column of the program cell this graphic is associated with.
+        /// </param>
+        /// <param name="points">The point values for this graphic.</param>
+        /// <param name="filled">True to draw filled circles, false to draw unfilled ones.</param>
+        /// <param name="radius">The radius of each point, or -1 if not specified.</param>
+        /// <param name="lineThickness">The thickness of an unfilled point, or -1 if not specified.</param>
+        public SolmetorGraphicEdgePoints(SolmetorCellLocation cellLocation, SolmetorImageLocation[] points,
+            bool filled, float radius, int lineThickness)
+            : this(cellLocation, points)
+        {
+            SetAppearance(filled, radius, lineThickness);
+        }
+
         public SolmetorGraphicEdgePoints()
         {
         }
 
+        /// <summary>
+        /// Replaces the cell location and the points, and leaves the appearance unchanged.
+        /// </summary>
         public void Initialize(int cellRow, int cellCol, SolmetorImageLocation[] points)
         {
             CheckLock();
+            mCellLocation = new SolmetorCellLocation(cellRow, cellCol);
+            mPoints = points;
+            OnPropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Replaces the cell location, the points and the appearance with a single change
+        /// notification. A radius or line thickness of -1 means not specified.
+        /// </summary>
+        public void Initialize(int cellRow, int cellCol, SolmetorImageLocation[] points,
+            bool filled, float radius, int lineThickness)
+        {
+            CheckLock();
+            // This can throw, so it comes before any other state is replaced.
+            SetAppearance(filled, radius, lineThickness);
             mCellLocation = new SolmetorCellLocation(cellRow, cellCol);
             mPoints = points;
             OnPropertyChanged(null);
@@ -104,22 +141,80 @@
         public bool Filled
         {
           get { return mFilled; }
-        }
-        
-        /// <summary>
-        /// Gets the radius of each point representation.
+          set
+          {
+            CheckLock();
+            if (mFilled != value)
+            {
+              mFilled = value;
+              OnPropertyChanged(null);
+            }
+          }
+        }
+        
+        /// <summary>
+        /// Gets or sets the radius of each point representation. -1 means not specified;
+        /// any other value that is set must be finite and not negative.
         /// </summary>
         public float Radius
         {
           get { return mRadius; }
-        }
-
-        /// <summary>
-        /// Gets the thickness of an unfilled point.
+          set
+          {
+            CheckLock();
+            CheckRadius(value, "value");
+            if (mRadius != value)
+            {
+              mRadius = value;
+              OnPropertyChanged(null);
+            }
+          }
+        }
+
+        /// <summary>
+        /// Gets or sets the thickness of an unfilled point. -1 means not specified;
+        /// any other value that is set must not be negative.
         /// </summary>
         public int LineThickness
         {
           get { return mLineThickness; }
+          set
+          {
+            CheckLock();
+            CheckLineThickness(value, "value");
+            if (mLineThickness != value)
+            {
+              mLineThickness = value;
+              OnPropertyChanged(null);
+            }
+          }
+        }
+
+        /// <summary>
+        /// Checks both numbers before assigning, so a rejected value changes nothing.
+        /// </summary>
+        private void SetAppearance(bool filled, float radius, int lineThickness)
+        {
+            CheckRadius(radius, "radius");
+            CheckLineThickness(lineThickness, "lineThickness");
+            mFilled = filled;
+            mRadius = radius;
+            mLineThickness = lineThickness;
+        }
+
+        private static void CheckRadius(float radius, string paramName)
+        {
+            // Negating the valid range also rejects NaN.
+            if (radius != Unspecified && !(radius >= 0f && radius <= float.MaxValue))
+                throw new ArgumentOutOfRangeException(paramName, radius,
+                    "The radius must be finite and not negative, or -1 if not specified.");
+        }
+
+        private static void CheckLineThickness(int lineThickness, string paramName)
+        {
+            if (lineThickness != Unspecified && lineThickness < 0)
+                throw new ArgumentOutOfRangeException(paramName, lineThickness,
+                    "The line thickness must not be negative, or -1 if not specified.");
         }
         
         /// <summary>
